The shop NPC script repeats several of its own rules. The bonus message lookup is written twice inside StartText, once for the bonus text type and once for the pending NPC event. The blink wait is drawn in two places, and the mouth and shake code spell out near-identical branches. Anyone adjusting one of these has to find and match its twin, and StartText is hard to read past the text selection. Each rule should be stated once and StartText should read plainly, with spoken lines, blinking, mouth movement, animations and error behaviour all unchanged.

StartText does two jobs at present. It starts the speech by setting _bMouth and _fTimeMouth and showing the balloon, and in between it decides which line is spoken. That decision takes up most of the method: a test on _bNpcEvent, a switch on eTextType nested inside it, and a try block in the else branch. The parts that start the speech are short, but they sit on either side of this block and are easy to lose.

The decision also contains a real duplicate. The expression that reads strMessage from PaidTamahaganeBonusManager for the current bonus id appears once under E_TEXT_TYPE.BONUS and again in the event branch. If the source of that message ever changes, both have to change together, and nothing in the code points from one to the other. A missed copy in the event branch would only show when an event is pending, which is the harder of the two cases to notice.

The two copies are not quite equal in their surroundings, and that matters for how I merge them. In the event branch any exception is swallowed and the text stays empty. In the BONUS case there is no such protection, so an exception travels up to the caller. I want to share the lookup itself and leave the handling of failure with each user, so the shared part is a bare method, GetBonusMessage, with no try inside it.

Around that I put the whole choice into GetSpeechText, which takes the index and the text type and returns the line. The pending event comes first, since it overrides the type today. It clears _bNpcEvent, tries the lookup, and returns string.Empty if the lookup throws. Without an event, the switch returns the shop text or the bonus message directly. StartText is then left with one assignment to sz, and the rest of the method can go on using that local under the same name.

Clearing the flag moves from after the try to before it. With a return inside both the try and the catch, a statement after them would never be reached, and a finally block would be more machinery than the case needs. The result is the same: the flag ends up false whether the lookup succeeds or fails. The flag is private to this class, so the lookup has no ordinary way to notice the earlier moment.

I also keep the order at the top of StartText. _bMouth and _fTimeMouth are set before the text is chosen, so if the shop table or the unprotected bonus lookup throws, the mouth state has already been changed. Choosing the text first would look tidier, but it would leave different state behind after an exception. GetSpeechText is therefore called after those two assignments.

There is one more small case in the switch. A value of eTextType outside the two named members matches nothing today, so the text stays at its initial string.Empty. A plain two-way choice between bonus and default would quietly send such a value to the shop table instead. I keep the switch and let the new method fall through to an empty string, which the compiler needs anyway because it cannot assume the enum is exhausted.

As an example, take StartText(0, 0, ShopNpc.E_TEXT_TYPE.DEFAULT, false), which is one of the calls SShop makes. With no event pending, the present lines go through the DEFAULT case and sz becomes the strText of shop entry 0; the new lines return that same strText. With an event pending, both ignore the index, give the bonus strMessage and leave _bNpcEvent false. If that lookup throws, both give an empty string.

The blink has the same kind of repetition on a smaller scale. Awake draws UnityEngine.Random.Range(1, 5) and hides _goEye, and Update does the same pair once the timer falls below -0.2. The range is the sort of number someone will want to tune, and changing it in only one place would make the first blink follow a different rhythm from the later ones. ResetEye holds the pair, and both places call it.

The two copies run in opposite order: Awake draws the wait and then hides the eye, while Update hides first. ResetEye follows the order in Update, because that is the path that repeats. For Awake the swap means the eye is hidden just before the timer is set, and neither statement reads anything the other writes. The integer overload of Range still gives a whole number from 1 to 4 in both places.

The mouth branch calls SetActive in both arms with opposite constants, so the condition can be the argument itself. What needs care is the boundary. Today the mouth is hidden when 0.1f >= fAmari, so the shown case is strictly 0.1f < fAmari. A remainder of 0.15 shows it and 0.05 hides it under both forms, and a remainder equal to 0.1f hides it under both. The existing comment about the cycle still describes the line below it.

Shake has two arms that differ only in a parameter name and a motion name. I compute the direction once as bLeft and choose each string from it. I considered building the motion name from a shared prefix plus the direction, but then a search for Adjutant_Motion_Left would no longer find where it is played, and drags would build a new string each time. Keeping the full names costs little. A movement of 10 still sets Left to 1 and plays the left motion; -3 or 0 still sets Right and plays the right one.

I stop short of restructuring Update into separate eye and mouth methods. That would re-indent a good deal of code without removing any further repetition, and the point here is to have each rule in one place. The public surface also stays as it is: StartText keeps its signature with its default arguments, SetNpcEvent keeps its parameters, and the three new methods are private, so the calls in SShop compile and behave as before.

A test should pin down the text choice above all, since that is where the paths meet. It should cover a default line with no event, a bonus line with no event, an event overriding the default type once and then giving way on the next call, and a failing lookup that yields empty text with an event pending but still throws for the BONUS type without one. For the rest, the remainder at exactly 0.1f and a shake of exactly 0 are the values where a slip in the comparison would show.

@@ -46,8 +46,7 @@
 	void Awake ()
     {
         _bNpcEvent = false;
-        _fTimeEye = UnityEngine.Random.Range(1, 5);
-        _goEye.SetActive(false);
+        ResetEye();
         _goBalloon.SetActive(false);
 
         _listItem = new List<Defines.STInventory>();
@@ -58,6 +57,15 @@
         _iKaedeTouchCnt = IniManager.Instance.GetInt("KAEDE_TOUCH", 0);
 
         AppUI.SetImageByLocal(_goFlower, "img/shop_d.png");
+    }
+
+    /// <summary>
+    /// Hides the eye object and draws the wait until the next blink.
+    /// </summary>
+    private void ResetEye()
+    {
+        _goEye.SetActive(false);
+        _fTimeEye = UnityEngine.Random.Range(1, 5);
     }
 
     public void SetNpcEvent(List<Defines.STInventory> listItem,int iBonusId,int iTotalBonus)
@@ -81,8 +89,7 @@
             // wait is drawn.
             if (-0.2f > _fTimeEye)
             {
-                _goEye.SetActive(false);
-                _fTimeEye = UnityEngine.Random.Range(1, 5);
+                ResetEye();
             }
         }
 
@@ -93,14 +100,7 @@
             // The mouth runs in a 0.2 s cycle: hidden when the remainder is 0.1 or less and shown
             // above that, e.g. 0.75 leaves 0.15 (shown) and 0.65 leaves 0.05 (hidden).
             float fAmari = _fTimeMouth % 0.2f;
-            if (0.1f >= fAmari)
-            {
-                _goMouth.SetActive(false);
-            }
-            else
-            {
-                _goMouth.SetActive(true);
-            }
+            _goMouth.SetActive(0.1f < fAmari);
 
             if (0f >= _fTimeMouth)
             {
@@ -119,38 +119,9 @@
     /// </summary>
     public void StartText(int iTextIdx, float fPlayTime = 0 ,E_TEXT_TYPE eTextType = E_TEXT_TYPE.DEFAULT, bool bDontTouch = false)
     {
-        string sz = string.Empty;
         _bMouth = true;
         _fTimeMouth = fPlayTime;
-        if (false == _bNpcEvent)
-        {
-            switch (eTextType)
-            {
-                case E_TEXT_TYPE.DEFAULT:
-                    {
-                        sz = UnitTextManager.GetShop(iTextIdx).strText;
-                    }
-                    break;
-
-                case E_TEXT_TYPE.BONUS:
-                    {
-                        sz = PaidTamahaganeBonusManager.Get(SShop._this._iCurrentBonusId).strMessage;
-                    }
-                    break;
-            }
-        }
-        else
-        {
-            // Any exception from the bonus lookup is swallowed and leaves the text empty; the
-            // event flag is cleared either way.
-            try
-            {
-                sz = PaidTamahaganeBonusManager.Get(SShop._this._iCurrentBonusId).strMessage;
-            }
-            catch
-            { }
-            _bNpcEvent = false;
-        }
+        string sz = GetSpeechText(iTextIdx, eTextType);
 
         _goBalloon.SetActive(true);
         // The button is disabled only when the speech came from a tap and the voice asked for it;
@@ -165,6 +136,42 @@
         // The balloon fits the text plus padding within limits: width 190 to 400 and height 90 to
         // 234, e.g. text 100 wide still gives width 190.
         rt.sizeDelta = new Vector2(Mathf.Clamp(_textNpc.preferredWidth + 40, 190, 400), Mathf.Clamp(_textNpc.preferredHeight + 64, 90, 234));
+    }
+
+    /// <summary>
+    /// Picks the line to speak; a pending NPC event overrides the text type once.
+    /// </summary>
+    private string GetSpeechText(int iTextIdx, E_TEXT_TYPE eTextType)
+    {
+        if (true == _bNpcEvent)
+        {
+            // Any exception from the bonus lookup is swallowed and leaves the text empty; the
+            // event flag is cleared either way.
+            _bNpcEvent = false;
+            try
+            {
+                return GetBonusMessage();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        switch (eTextType)
+        {
+            case E_TEXT_TYPE.DEFAULT:
+                return UnitTextManager.GetShop(iTextIdx).strText;
+
+            case E_TEXT_TYPE.BONUS:
+                return GetBonusMessage();
+        }
+        return string.Empty;
+    }
+
+    private string GetBonusMessage()
+    {
+        return PaidTamahaganeBonusManager.Get(SShop._this._iCurrentBonusId).strMessage;
     }
 
     //=============================================
@@ -225,15 +232,8 @@
     {
         // The animator sits on a child named root; both motions are started directly with Play.
         Animator ani = transform.FindChild("root").GetComponent<Animator>();
-        if (0 < fMove)
-        {
-            ani.SetInteger("Left", 1);
-            ani.Play("Adjutant_Motion_Left");
-        }
-        else
-        {
-            ani.SetInteger("Right", 1);
-            ani.Play("Adjutant_Motion_Right");
-        }
+        bool bLeft = 0 < fMove;
+        ani.SetInteger(bLeft ? "Left" : "Right", 1);
+        ani.Play(bLeft ? "Adjutant_Motion_Left" : "Adjutant_Motion_Right");
     }
 }
